Durations of a day or more do not survive conversion in either direction. Turning 90000 seconds into text gives "01:00:00", because the whole day silently disappears, and the text "25:00:00" is not read back as 25 hours. Long recordings or accumulated totals therefore show and store wrong values with no sign of trouble. The hours part of the text should be able to run past 23 when writing, and such text, with or without a leading minus, should be read as that many hours. Anything under 24 hours, and the other time formats accepted today, must keep giving the same results.

I start with the writing side, since the loss is plain there. ToTime builds a TimeSpan from the seconds and formats its Hours, Minutes and Seconds. Hours is only the component left after whole days are taken out, so it never passes 23, and nothing in the format mentions Days. The comment above the return even admits it: days are dropped, and 90000.9 seconds gives "01:00:00". The result looks like a perfectly good time, so whoever reads it has no way to tell that a day is missing.

The reading side has the matching gap. ToDuration hands the text straight to TimeSpan.Parse and returns TotalSeconds. That parser allows an hours component of at most 23. For "25:00:00" it does not answer 25 hours; as far as I know it falls back to taking the first number as days, which would make 25 days, or 2160000 seconds. I would want a test to confirm that on the target framework, but whichever way it fails, the answer is not 90000. So mending only ToTime would make it emit text that its counterpart misreads, and the two have to move together.

For ToTime the smallest honest fix is to carry the days into the hours: Days times 24 plus Hours. I prefer that to casting TotalHours, because TotalHours is a double and an exact hour boundary could in principle land a hair below the whole number. The integer sum has no such risk. The "{0:00}" format already copes, since it sets a minimum of two digits and not a maximum. The other candidate is the day-prefixed form, "1.01:00:00", which TimeSpan.Parse understands already. I reject it because it changes the shape of the text from three clock fields to something a viewer has to decode, whereas 25:00:00 is simply a longer clock.

For ToDuration I do not want to replace TimeSpan.Parse, because it accepts several forms that callers may depend on. DataSyncService passes item.DurationStr through this method to fill ExportDuration, and ordinary values there must keep their meaning. So I recognise just one extra shape first: an optional minus, two to nine digits of hours, then minutes and seconds with an optional fraction. Only if the hours reach 24 does the new path answer. Everything else, including "01:30:00", a day-prefixed value or a four-field value, goes to TimeSpan.Parse exactly as it does now.

Inside the new path I still let TimeSpan.Parse judge the minutes and seconds, by putting "00" in front of the remainder. That way "25:61:00" is rejected because 61 minutes is out of range, under the same rule as a short time, and fractions are read with the same precision. I do not have to write a second set of range checks that could drift from the first. The hours come in through TimeSpan.FromHours, and nine digits fit an int, so an absurdly large count overflows in TimeSpan itself instead of wrapping quietly.

Two examples make the difference concrete. With 360000 seconds the present ToTime sees four days and four hours and returns "04:00:00"; with the new sum it returns "100:00:00". Reading "100:00:00" then gives 100 hours plus a zero remainder, so 360000 again. For a short value such as 5400 seconds, Days is 0, the sum is just Hours, and the text is "01:30:00" before and after; reading that text gives 5400 both times.

A few edges deserve attention. Truncation of fractions stays, so 90000.9 seconds becomes "25:00:00" and a full round trip is exact only for whole seconds. "24:00:00" is the boundary and must take the new path, while "23:59:59" must not. The leading minus is handled because otherwise "-23:00:00" would be read as hours and "-25:00:00" would not. Surrounding blanks are tolerated by the pattern, as TimeSpan.Parse tolerates them. Null still ends in an ArgumentNullException, now raised by the pattern match instead of the parser.

One consequence needs saying aloud: any text with 24 or more hours that was previously accepted with another meaning now yields a different number. That is the purpose, but durations already saved from such text would probably have to be synchronised again, and I leave stored data alone here. The comments in both methods also have to follow, because the one in ToTime describes the dropped day as the behaviour.

Tests should pin ToTime at 86399, 86400, 90000.9 and 360000 seconds, expecting "23:59:59", "24:00:00", "25:00:00" and "100:00:00". For ToDuration I would check "01:30:00", "23:59:59", "24:00:00", "25:00:00.5" and "-25:00:00", the last two giving 90000.5 and -90000, plus "1.01:00:00" still giving 90000 and "25:61:00" still throwing. A round trip over some whole-second values on both sides of a day closes the loop.

@@ -8,8 +8,16 @@
     /// </summary>
     public static class TimeExtension
     {
+        private const int HoursPerDay = 24;
+
+        // Clock text "hours:minutes:seconds" whose hours may pass 23, such as "25:00:00" or
+        // "-100:05:09.5".
+        private static readonly Regex LongClock = new Regex(
+            "^\\s*(?<sign>-?)(?<hours>[0-9]{2,9})(?<rest>:[0-9]{1,2}:[0-9]{1,2}(\\.[0-9]{1,7})?)\\s*$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
-        /// 时间长度转换时间
+        /// 时间长度转换时间, 超过一天时小时数累加, 例如 90000 秒为 "25:00:00"
         /// </summary>
         /// <param name="duration"></param>
         /// <returns></returns>
@@ -21,24 +29,57 @@
                 return "00:00:00";
             }
             var timeSpan = TimeSpan.FromSeconds(duration);
-            // Uses only the Hours field, so days are dropped and fractions truncated: 90000.9
-            // seconds gives "01:00:00".
+            // Whole days are carried into the hours, which can then pass 23 and take more than
+            // two digits. Fractions are truncated: 90000.9 seconds gives "25:00:00".
             return string.Format("{0:00}:{1:00}:{2:00}",
-                timeSpan.Hours,
+                timeSpan.Days * HoursPerDay + timeSpan.Hours,
                 timeSpan.Minutes,
                 timeSpan.Seconds);
         }
         /// <summary>
-        /// 时间转换成时间长度(秒)
+        /// 时间转换成时间长度(秒), 小时数可以超过 23
         /// </summary>
         /// <param name="time"></param>
         /// <returns></returns>
         public static double ToDuration(this string time)
         {
-            // Accepts TimeSpan formats such as "01:30:00", which gives 5400. Throws
-            // FormatException on malformed text.
-            var timeSpan = TimeSpan.Parse(time);
+            // Accepts TimeSpan formats such as "01:30:00", which gives 5400, and clock text of
+            // 24 hours or more such as "25:00:00", which gives 90000. Throws FormatException on
+            // malformed text.
+            TimeSpan timeSpan;
+            if (!TryParseLongClock(time, out timeSpan))
+            {
+                timeSpan = TimeSpan.Parse(time);
+            }
             return timeSpan.TotalSeconds;
+        }
+        /// <summary>
+        /// 解析小时数达到或超过 24 的时间
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="timeSpan"></param>
+        /// <returns></returns>
+        private static bool TryParseLongClock(string time, out TimeSpan timeSpan)
+        {
+            timeSpan = TimeSpan.Zero;
+            var match = LongClock.Match(time);
+            if (!match.Success)
+            {
+                return false;
+            }
+            // Shorter times are left to TimeSpan.Parse, which reads them correctly.
+            var hours = int.Parse(match.Groups["hours"].Value);
+            if (hours < HoursPerDay)
+            {
+                return false;
+            }
+            // TimeSpan.Parse still checks the range of the minutes and seconds.
+            timeSpan = TimeSpan.FromHours(hours) + TimeSpan.Parse("00" + match.Groups["rest"].Value);
+            if (match.Groups["sign"].Length > 0)
+            {
+                timeSpan = timeSpan.Negate();
+            }
+            return true;
         }
         /// <summary>
         /// 中间截取指定字符
